In area charts whose current series begins with missing values, the shaded fill still starts at the left edge of the plot. It slopes up to the first real value and suggests data that does not exist. The shading should cover only the stretch that has values.

The polygon behind the area is built from a baseline corner at `X(0)`, the points of `nowLine`, and a second baseline corner at `X(LastValueIndex)`. The right side therefore respects missing data: when the series ends early, the fill drops at the last point that has a value. The left side has no such care, because it is pinned to index 0 whether or not that point has a value. With a leading gap, the polygon's edge runs diagonally from the bottom left corner to the first real point and paints a wedge under days that have nothing.

Take five points whose values are null, null, 100, 200 and 300. `X` maps index 0 to 0, index 2 to 500 and index 4 to 1000. At present the polygon opens at `0,100` and closes at `1000,100`, so half the width carries a sloped fill with no line above it. Opening it at `500,100` gives a vertical left edge directly below the first value, and the closing corner stays at `1000,100`. If the first point does have a value, the first valued index is 0 and the points string comes out exactly as it does today.

I mirror `LastValueIndex` with a matching property for the first valued point, since the same query with `FirstOrDefault` answers the question and both corners then read alike. Treating leading nulls as zero would still leave a diagonal up to the first real value, and it would invent data. Parsing the first coordinate out of `nowLine` would tie the fill to the text format of the line. With no values at all the property yields 0, which is harmless because the polygon belongs to a non-null line, and that needs two values.

The comment above the points attribute describes the corner at `X(0)`, so it has to change too. A test should pin the polygon's points for a leading gap, for gaps at both ends, and for a series with a value at index 0, where the output must not move. The compare series should not influence either corner, as only `Value` is examined.

@@ -54,6 +54,11 @@
     /// relleno del área.</summary>
     private int LastValueIndex => Points.Select((p, i) => (p, i)).LastOrDefault(x => x.p.Value is not null).i;
 
+    /// <summary>Primer punto con valor de la serie <b>actual</b>: ahí se abre el
+    /// relleno del área, para no sombrear un hueco inicial. Sin valores devuelve
+    /// 0.</summary>
+    private int FirstValueIndex => Points.Select((p, i) => (p, i)).FirstOrDefault(x => x.p.Value is not null).i;
+
     /// <summary>Coordenada X en la caja <c>1000 × 100</c> del SVG.</summary>
     private string X(int i) => (i * 1000d / Math.Max(1, Points.Count - 1)).ToString("0.#", Inv);
 
@@ -199,10 +204,13 @@
             {
                 __builder.OpenElement(34, "polygon");
                 __builder.AddAttribute(35, "class", "fill");
-                // The fill drops to the baseline at X(0) and at the last current value, so it
-                // never runs under trailing gaps. LastValueIndex is sound here because a non-null
-                // line needs two values.
-                __builder.AddAttribute(36, "points", $"{X(0)},100 {nowLine} {X(LastValueIndex)},100");
+                // The fill drops to the baseline at the first and at the last current value, so it
+                // never runs under leading or trailing gaps. Example: with 5 points and the first
+                // two missing, it opens at 500,100 instead of sloping up from the left edge.
+                // Both indexes are sound here because a non-null line needs two values.
+                var fillStart = X(FirstValueIndex);
+                var fillEnd = X(LastValueIndex);
+                __builder.AddAttribute(36, "points", $"{fillStart},100 {nowLine} {fillEnd},100");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(37, "\r\n                        ");
                 __builder.OpenElement(38, "polyline");
